When the teach sequence tells the tool sensor dialog that no tool is present, the dialog does nothing, so the operator has no hint in this window about why the step led nowhere. Please have the dialog's title say that no tool is present. The message should stay until the operator starts another machine action, and merely synchronising parameters should not clear it.

ToolNotPresent is a public method with an empty body, so whoever calls it gets a normal return and the operator sees no change. The caller is most likely TeachLSCToolSensorController, which creates this form and keeps it in m_Form. The notification already has a way into the dialog, and all that is missing is something visible at the end of it.

I want the message in the window caption. A message box would be the obvious alternative, but it would hold up the caller until someone dismisses it, and that is a poor fit for a callback that may arrive in the middle of a machine sequence. A label would need a designer change as well as this class. The caption needs neither, and it can stay up while the operator fetches a tool. The text is plain English in the code. Whether the base form draws its own title or translates it late still has to be checked, so I read the caption when the message is first needed and not in the constructor.

The remembered caption, m_PlainCaption, doubles as the state: null means that no message is showing. Suppose the title is "Teach sensor". Today a call to ToolNotPresent leaves it at "Teach sensor". With the change it becomes "Teach sensor - no tool present". A second call finds m_PlainCaption already set and leaves the title alone, so the suffix never doubles. The sequence probably runs on a worker thread, so the method checks InvokeRequired and posts itself to the form's thread with BeginInvoke. I prefer that to a blocking Invoke because the caller needs no result and should not wait on the window.

Clearing belongs where actions are fired, after SyncSettings and before the ActionCalled check. The order matters: if a subscriber handles the action synchronously and reports a missing tool again, that fresh message has to survive, and clearing after the event would wipe it. ParameterSync is the exception. It only passes settings along and says nothing about whether a tool has been fitted, so the message stays. For example, with the title at "Teach sensor - no tool present", firing ParameterSync leaves it as it is, while firing Read puts "Teach sensor" back before subscribers hear of it. Clearing does not depend on there being a subscriber, which is fine, since the parameters are synced in that case too.

ReadFiducialFinished stays empty, because a finished reading is a different message and nobody needs it to explain a missing tool. A test should pin down the title after one call and after two calls, its return to the exact earlier text on Read, its survival through ParameterSync, and a subscriber that calls ToolNotPresent from inside the event and still finds the message showing afterwards. A call from a second thread, with the form open and messages pumped, should end in the same title.

@@ -48,9 +48,39 @@
         {
         }
 
+        /// <summary>
+        /// The caption without the missing tool message. Null while no message is shown.
+        /// </summary>
+        private string m_PlainCaption;
+
+        /// <summary>
+        /// Tells the operator in the caption that no tool is present. The message stays until the
+        /// next machine action. May be called from any thread.
+        /// </summary>
         public void ToolNotPresent()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ToolNotPresent));
+                return;
+            }
+            // A repeated call must not append the message a second time.
+            if (m_PlainCaption == null)
+            {
+                m_PlainCaption = Text;
+                Text = m_PlainCaption + " - no tool present";
+            }
         }
+
+        private void clearToolNotPresent()
+        {
+            if (m_PlainCaption != null)
+            {
+                Text = m_PlainCaption;
+                m_PlainCaption = null;
+            }
+        }
+
         public void ReadFiducialFinished()
         {
         }
@@ -76,6 +106,12 @@
             // Syncing before raising the event means subscribers read parameters that match the
             // controls at the moment of the click.
             SyncSettings();
+            // Cleared before the event, so that a message set by a subscriber survives. A mere
+            // parameter sync does not change whether a tool is present.
+            if (theAction != TeachLSCToolSensorParameter.Actions.ParameterSync)
+            {
+                clearToolNotPresent();
+            }
             // With no subscribers the action is dropped, but the parameters have still been
             // synced.
             if (ActionCalled != null)
